Token-aware escaping in EscapeLfqlString treats a star directly before an opening bracket as a function call and keeps it, except when that bracket is the last character of the value. There the star silently becomes a percent sign, so the same text means different things depending on what follows it. Please make the rule hold at the end of the value too. The code that chooses between quoted and unquoted output is also tangled into the character loop and starts over halfway through. Rework it so the choice is settled first, with all other results unchanged.

The part that needs work is the token-aware half of the five-argument EscapeLfqlString. It collects the tokens, then walks the value one character at a time, and for text outside a token it does two unrelated jobs in the same place. One is deciding whether a value passed with escapeAsString false can really stay unquoted. The other is turning stars into percent signs. Both have grown deep nesting, and the second one gives a wrong answer at the end of the value.

The wrong answer comes from processedLength, which is processedValue.Length minus one. The look-ahead only inspects the next character when nextIndex is less than processedLength, so the last character of the value is never inspected. The comment above the variable even admits this. A plain bounds check against the full length would be enough to keep the index safe, so the extra minus one buys nothing and costs the last position.

Take the value a*( with string mode, star escaping and token checks all on, and suppose no token is found in it. Its length is 3, so processedLength is 2. The star sits at index 1 and nextIndex is 2. The test 2 < 2 fails, toBracket stays true, and the star becomes a percent sign, giving a%( as the escaped text. With one more character, as in a*(b, processedLength is 3, the bracket is seen, and the star survives as a*(b.

With the new rule the first value gives a*( and the second still gives a*(b. A star that is itself the last character, as in ab*, has no following character at all, and it must go on being a wildcard. It becomes ab% under the present lines because the look-ahead is skipped, and it becomes ab% under the new ones because IsWildcardStar treats running off the end as not being a bracket. That distinction is the one thing a careless correction of the bound could break.

The second problem is one of shape rather than of results. When escapeAsString is false, the loop appends characters until it meets a letter, whitespace, an apostrophe or a star outside a token, and then calls the whole method again with string mode and quotes turned on. Everything written so far is thrown away and the tokens are retrieved a second time. To understand what a non-string call returns, one has to follow a recursive return buried inside the loop body.

I want that question answered before the loop starts. HasStringText walks the value, jumps over each token using its StartIndex and EndIndex, and returns true on the first character from the same four groups. If it does, the method sets escapeAsString and encloseInQuotes to true and carries on with the tokens it already has. Those are the same values the recursive call passes today, and escapeStar and the token check keep their values there as well.

For the value 10 kg with escapeAsString false and no tokens, the present loop appends 1 and 0, meets the space at index 2, and starts again in string mode with quotes requested. Under the new lines HasStringText returns true at that same space, the two flags are switched, and the loop runs once over the full value. The resulting text is the same. A value such as 10 never triggers either path and stays in non-string mode both before and after.

The two problems do meet in one case. The value 1*( passed with escapeAsString false is turned into a string because of the star, and then hits the end-of-value bound in the second pass, so its text comes out as 1%( today. Afterwards it comes out as 1*(. It still goes through string mode with quotes requested, so only the star differs, and that is exactly the difference the request asks for.

I consider just deleting the minus one and leaving everything else alone. It would correct the result, but the star logic would still sit six levels deep next to a restart that nobody can read at a glance, and the request is explicit about untangling that too. I also consider going further and rewriting the whole loop to jump from token to token. That would touch the token writing as well, which has no known problem, so I leave the walk itself in place.

One thing that looks odd is that a caller who passes encloseInQuotes as false together with escapeAsString as false still gets quotes requested once the value holds text. I keep that on purpose. It is what the recursive call does now, and somebody may well depend on it, so changing it deserves its own decision. What I do add is a sentence in the parameter documentation, because nothing in that description tells a caller about it today.

HasStringText relies on the matches arriving in order and not overlapping. The existing loop leans on the same thing, since it starts with the first match and compares the position with curMatch.StartIndex, so this is no new demand on TokenParser. When a token is skipped the index is set to EndIndex and the loop increment moves past it, which treats EndIndex as the token's last character. I believe the main loop probably reads it the same way, and it is worth confirming while making the change.

The processedValue alias goes away as well, because it never differs from value and only makes the two helpers harder to connect to the loop. A null value with token checks on is not something I set out to alter. It reaches RetrieveTokens as it does now, and if that call accepts it, the Length access on null fails just as it does at present. Empty strings simply skip the loop, since their length is zero.

As for callers, the workflow directory provider uses the one-argument form for its parameters and attribute names. That form probably does not ask for token checks, and if so none of this reaches it, though I should confirm that before finishing. I deliberately do not extend the bracket rule to the branch without tokens, because that would alter what such callers receive for a value containing a star and a bracket, and the request wants all other results unchanged.

Tests should pin the star rule with token checks on: a*( keeps its star, a*(b keeps it, ab* becomes ab%, and a*b becomes a%b. With star escaping off, a*( must come through untouched. For the mode choice, one test should use 10 and expect it unquoted, another 10 kg and expect the quoted form, even with encloseInQuotes false. A value made only of a token should stay unquoted, and one with a letter after the token should be quoted, since that is where the old loop restarts late.

@@ -108,12 +108,17 @@
         ///     @see Obnevio.Connection.Lfso.LfqlHelper.EscapeLfqlString(string value, bool escapeAsString, bool escapeStar)
         /// </param>
         /// <param name="checkForTokens">
-        /// Whether the string contains tokens and tokens have to be preserved
+        /// Whether the string contains tokens and tokens have to be preserved.
+        /// When this is set, a '*' directly followed by '(' is read as a function call and is
+        /// kept, also at the end of the value.
         /// </param>
         /// <param name="encloseInQuotes">
         /// Whether to enclose the escape string in quotes, if separated, e,g,
         /// you want to insert a node with a name inside a template named CaseINI($Volume)$ with 
         /// inserted tokens.
+        /// When tokens are checked and escapeAsString is false, text outside the tokens that looks
+        /// like a string (a letter, whitespace, apostrophe or star) still makes the whole result
+        /// a quoted string, whatever is passed here.
         /// </param>
         /// <returns>The escaped Lfql string</returns>
         public static string EscapeLfqlString(string value, bool escapeAsString, bool escapeStar, bool checkForTokens, bool encloseInQuotes)
@@ -149,9 +154,17 @@
                 return toReturn.ToString();
             }
 
-            string processedValue = value;
-
-            List<TokenParserMatch> tokenMatches = TokenParser.RetrieveTokens(processedValue);
+            List<TokenParserMatch> tokenMatches = TokenParser.RetrieveTokens(value);
+
+            // A value can only stay unquoted when nothing outside its tokens looks like a string.
+            // This is settled before any output is built, so that text and tokens are all written
+            // in the same mode.
+            if (!escapeAsString && HasStringText(value, tokenMatches))
+            {
+                escapeAsString = true;
+                encloseInQuotes = true;
+            }
+
             StringBuilder sb = new StringBuilder();
 
             int tokenMatchesIndex = 0;
@@ -161,60 +174,20 @@
                 curMatch = tokenMatches[0];
             }
 
-            // One less than the length, so a '*' followed by '(' as the last character is not
-            // detected and still becomes '%'.
-            int processedLength = processedValue.Length - 1;
-            for (int i = 0; i < processedValue.Length; i++)
-            {
-                char ch = processedValue[i];
+            for (int i = 0; i < value.Length; i++)
+            {
+                char ch = value[i];
 
                 bool noMatchFound = curMatch == null;
                 bool hitStartMatch = curMatch != null && i < curMatch.StartIndex;
 
                 if (noMatchFound || hitStartMatch)
                 {
-                    // In non-string mode, text that looks like a string restarts the whole escape
-                    // in string mode with quotes and token checks on, discarding output built so
-                    // far.
-                    if (!escapeAsString)
-                    {
-                        // unescaped as string, since we have to run the text through `TokenParser.Untokenize`, we
-                        // want to bail as
-                        // soon as we come across something that looks like a string,
-                        // (e.g. a letter, whitepace, apostrophe or start)
-                        if (
-                            char.IsLetter(ch)
-                            || char.IsWhiteSpace(ch)
-                            || ch == '\''
-                            || ch == '*')
-                        {
-                            return EscapeLfqlString(value, true, escapeStar, true, true);
-                        }
-                    }
-
-                    if (escapeAsString)
-                    {
-                        if (ch == '*')
-                        {
-                            if (escapeStar)
-                            {
-                                // A '*' directly followed by '(' is kept, so it is read as a
-                                // function call rather than a wildcard.
-                                bool toBracket = true;
-                                int nextIndex = i + 1;
-                                if (nextIndex < processedLength)
-                                {
-                                    if (processedValue[nextIndex] == '(')
-                                    {
-                                        toBracket = false;
-                                    }
-                                }
-                                if (toBracket)
-                                {
-                                    ch = '%';
-                                }
-                            }
-                        }
+                    // No '*' gets here in non-string mode, as such a value has been switched to
+                    // string mode above.
+                    if (escapeAsString && escapeStar && IsWildcardStar(value, i))
+                    {
+                        ch = '%';
                     }
 
                     sb.Append(ch);
@@ -302,5 +275,48 @@
             sb.Append('\"');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the text outside the tokens looks like a string, that is, whether it
+        /// holds a letter, whitespace, an apostrophe or a star.
+        /// </summary>
+        /// <param name="value">the unescaped value</param>
+        /// <param name="tokenMatches">the tokens found in the value, in order</param>
+        /// <returns>true if the value has to be escaped as a string</returns>
+        private static bool HasStringText(string value, List<TokenParserMatch> tokenMatches)
+        {
+            int tokenIndex = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (tokenIndex < tokenMatches.Count && i == tokenMatches[tokenIndex].StartIndex)
+                {
+                    // Skips the token's text; the loop's increment then moves past EndIndex.
+                    i = tokenMatches[tokenIndex].EndIndex;
+                    tokenIndex++;
+                    continue;
+                }
+
+                char ch = value[i];
+                if (char.IsLetter(ch) || char.IsWhiteSpace(ch) || ch == '\'' || ch == '*')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the character at the index is a '*' that stands for a wildcard. A '*'
+        /// directly followed by '(' is read as a function call instead.
+        /// </summary>
+        private static bool IsWildcardStar(string value, int index)
+        {
+            if (value[index] != '*')
+            {
+                return false;
+            }
+            int nextIndex = index + 1;
+            return nextIndex >= value.Length || value[nextIndex] != '(';
+        }
     }
 }
